The group device settings are hard to maintain. The two default track colour scales are each packed into one very long line. The step that separates these settings into two newer classes is one nested expression with dozens of assignments, where a forgotten setting would be lost silently. Several property summaries repeat each other or contradict the property they describe.

Make the default scales readable as tables, make the separation reviewable subject by subject, and have each affected summary say what its own property is for. Every default, every carried-over value, the order of the returned settings and all public names must stay as they are.

The constructor and createNewSettings carry most of the knowledge in this settings class: what a fresh group starts with, and how a group is handed over to the two newer classes. Both are correct as far as I can tell from the code, but both are written so that a mistake is easy to make and hard to see. I want to change the shape of the code and leave every result alone.

The colour scales are the clearest case. mainTrackColoring is built in one line that holds the kind of scale, the default colour, the parameter name and three thresholds. onlineTrackColoring does the same with seven thresholds. Anyone who wants to know at which height the track turns blue has to scroll sideways and pair up colours and numbers by eye, and a change to one threshold shows up in review as a change to the whole line.

The separation step has a different weakness. It returns an array whose first element is an object initialiser with 27 assignments. 26 of them copy a property of the same name, and one, parkStartCorrection, is a fixed true. Nothing makes the list complete: if someone adds a setting to both classes and forgets the copy, the compiler is satisfied and the user's value is replaced by whatever FltrCorrSettings starts with. A flat run of 27 lines gives a reviewer no natural place to check.

The summaries make that check harder still. The three switches for angular velocity, acceleration and deceleration all say only "use in correction". The summary of additionalParameterValuesCorrection speaks of coordinates, which belongs to the property above it. departuresMaxDuration is described as an "at least duration", although its name says it is a maximum. The start and end of the summer norm share one sentence, so neither says which boundary it is.

For the colours I move each default scale into its own private static method and write one threshold per line. The constructor then only says that it takes the default main scale and the default online scale. I considered static readonly fields, which would be shorter at the point of use, but ColoringSettings has settable members and the settings object exposes it publicly. One shared instance would let a change to one group's colours leak into every other group built afterwards. A method that builds a new object each time keeps what the constructor does today.

A small helper that takes a colour and a number would cut some repetition from the tables. I leave it out, because it would have to fix a type for the threshold value, and plain initialisers with literals keep exactly the conversions the present lines rely on. The repetition of ToArgb is a fair price, and each row still reads as a colour followed by its threshold.

For the separation I keep createNewSettings as the public entry point and let it delegate. The filtration half is created empty and then filled by four private methods: one for correction, one for parking, one for distance calculation and summer norms, and one for flights and departures. Each is short enough to compare with the matching group of properties in a single look. The assignments keep their present sequence, so even a setter with a side effect would see the same order.

The obvious alternative is reflection: copy every property whose name exists on both sides. That would close the gap of the forgotten copy, but it would also start carrying over anything that happens to share a name, and it would turn a renamed property into a silent loss at run time. Explicit assignments keep compile-time checking of names and types, and here that matters more than saving lines.

The colouring half gets its own method as well. It fills a TrackColoringSettings from the five track properties, calls ConvertColoringSettings on it and returns it. I keep this step ahead of the filtration half, as it is now. ConvertColoringSettings probably works on the very colour objects handed over, since they are passed by reference, so I do not want to alter when it runs or how often. It still runs once per call of createNewSettings.

parkStartCorrection deserves a comment of its own. It is the only assignment that does not copy anything, and among 26 copies it looks like a slip that somebody might tidy into a property read. I put it in the parking method with a remark that there is no old value to carry over and that it is always switched on. The value remains true.

Two examples show that the results hold. For a freshly constructed object, the main scale today has the parameter "Speed", lime as default colour, and the thresholds 0 lime, 60 yellow and 90 red; the new method yields the same three entries in the same order. For an object with moveParkLimit set to 45 and departuresMaxDuration set to 7, createNewSettings today gives a first element holding 45, 7 and parkStartCorrection true. Under the new lines the parking method sets 45 and true, the flights and departures method sets 7, and that object is still the first element, with the colouring settings second.

Some edge cases follow from keeping plain copies. If timeFiltrationSettings is null, null is carried over, as now. The old object and the new one also go on sharing the same timeFiltrationSettings, onlineTrack and colour instances. Cutting that link would be a separate decision with its own consequences, so I do not mix it in here. No public property is added, renamed or retyped, which matters because objects of this kind are probably stored and read back by property name.

On the summaries I limit myself to those that are ambiguous or wrong, and I take the meaning from the property name and its neighbours. Each switch names the value it enables, the two season dates say start and end, and the park and flight limits say which detection they belong to. I name no units, because nothing in these lines states them. The return description of createNewSettings also gets more precise, since a caller that works by position needs to know that filtration and correction come first and track colouring second.

A test should pin the results, since nothing in the structure is observable from outside. One case should build a default object and check both scales entry by entry, seven for "Height" and three for "Speed". Another should give all 26 copied properties values that differ from their defaults, call createNewSettings, and compare each one on the first element along with parkStartCorrection. That second case is what would catch a forgotten copy in future. A third could construct two objects and check that their default scales are separate instances, which guards the choice of methods over shared fields.

@@ -87,7 +87,7 @@
 		/// </summary>
 		public int skipCorrectAfterTime { get; set; }
 		/// <summary>
-		/// use in correction
+		/// use maximalAngularVelocity in correction
 		/// </summary>
 		public bool useMaximalAngularVelocity { get; set; }
 		/// <summary>
@@ -95,7 +95,7 @@
 		/// </summary>
 		public double maximalAngularVelocity { get; set; }
 		/// <summary>
-		/// use in correction
+		/// use maximalAcceleration in correction
 		/// </summary>
 		public bool useMaximalAcceleration { get; set; }
 		/// <summary>
@@ -103,7 +103,7 @@
 		/// </summary>
 		public double maximalAcceleration { get; set; }
 		/// <summary>
-		/// use in correction
+		/// use minimalAcceleration (deceleration) in correction
 		/// </summary>
 		public bool useMinimalAcceleration { get; set; }
 		/// <summary>
@@ -115,7 +115,7 @@
 		/// </summary>
 		public bool additionalCoordinatesCorrection { get; set; }
 		/// <summary>
-		/// do additional coordinates correction
+		/// do additional parameter values correction
 		/// </summary>
 		public bool additionalParameterValuesCorrection { get; set; }
 		/// <summary>
@@ -127,7 +127,7 @@
 		/// </summary>
 		public int parkZoneRadius { get; set; }
 		/// <summary>
-		/// at least duration for detecting
+		/// at least duration for move and park detecting
 		/// </summary>
 		public int moveParkLimit { get; set; }
 		/// <summary>
@@ -139,11 +139,11 @@
 		/// </summary>
 		public bool matchAltitude { get; set; }
 		/// <summary>
-		/// norms depending on air temperature or season
+		/// norms depending on season: start of the summer norm
 		/// </summary>
 		public DateTime summerNormStart { get; set; }
 		/// <summary>
-		/// norms depending on air temperature or season
+		/// norms depending on season: end of the summer norm
 		/// </summary>
 		public DateTime summerNormEnd { get; set; }
 		/// <summary>
@@ -155,7 +155,7 @@
 		/// </summary>
 		public int takeoffSpeed { get; set; }
 		/// <summary>
-		/// at least duration for detecting
+		/// at least duration for move and flight detecting
 		/// </summary>
 		public int moveFlightLimit { get; set; }
 		// расстояние до ближайшей геозоны
@@ -164,7 +164,7 @@
 		/// </summary>
 		public int departuresMaxDistance { get; set; }
 		/// <summary>
-		/// at least duration for detecting
+		/// maximum duration for departures detecting
 		/// </summary>
 		public int departuresMaxDuration { get; set; }
 		/// <summary>
@@ -210,53 +210,139 @@
 			moveFlightLimit = 10;
 			departuresMaxDistance = 20;
 			trackMaxDuration = 15;
-			mainTrackColoring = new ColoringSettings { definedBy = ColorDefinedBy.Value, defaultColor = Color.Lime.ToArgb(), parameter = "Speed", oneColors = new[] { new ColorProps { color = Color.Lime.ToArgb(), value = 0 }, new ColorProps { color = Color.Yellow.ToArgb(), value = 60 }, new ColorProps { color = Color.Red.ToArgb(), value = 90 } } };
+			mainTrackColoring = CreateDefaultMainTrackColoring();
 			onlineTrack = new ConditionProps();
 			useMainTrackColoring = true;
-			onlineTrackColoring = new ColoringSettings { definedBy = ColorDefinedBy.Value, defaultColor = Color.White.ToArgb(), parameter = "Height", oneColors = new[] { new ColorProps { color = Color.White.ToArgb(), value = 100 }, new ColorProps { color = Color.Yellow.ToArgb(), value = 300 }, new ColorProps { color = Color.Lime.ToArgb(), value = 1000 }, new ColorProps { color = Color.Aqua.ToArgb(), value = 3000 }, new ColorProps { color = Color.Blue.ToArgb(), value = 8000 }, new ColorProps { color = Color.Magenta.ToArgb(), value = 12000 }, new ColorProps { color = Color.Red.ToArgb(), value = 13000 } } };
+			onlineTrackColoring = CreateDefaultOnlineTrackColoring();
 		}
 
 		/// <summary>
 		/// separate settings on two classes
 		/// </summary>
-		/// <returns>array of two classes</returns>
+		/// <returns>array of two classes: filtration and correction first, track colouring second</returns>
 		public IAutoGRAPHSettings[] createNewSettings()
 		{
-			TrackColoringSettings trackColoringClass = new TrackColoringSettings { trackMaxDuration = trackMaxDuration, mainTrackColoring = mainTrackColoring, onlineTrack = onlineTrack, useMainTrackColoring = useMainTrackColoring, onlineTrackColoring = onlineTrackColoring };
+			TrackColoringSettings trackColoringClass = CreateTrackColoringSettings();
+			FltrCorrSettings fltrCorrClass = new FltrCorrSettings();
+			TransferCorrection(fltrCorrClass);
+			TransferParking(fltrCorrClass);
+			TransferDistanceAndNorms(fltrCorrClass);
+			TransferFlightsAndDepartures(fltrCorrClass);
+			return new IAutoGRAPHSettings[] { fltrCorrClass, trackColoringClass };
+		}
+
+		/// <summary>
+		/// build track colouring settings and convert them to the new colouring
+		/// </summary>
+		private TrackColoringSettings CreateTrackColoringSettings()
+		{
+			TrackColoringSettings trackColoringClass = new TrackColoringSettings
+			{
+				trackMaxDuration = trackMaxDuration,
+				mainTrackColoring = mainTrackColoring,
+				onlineTrack = onlineTrack,
+				useMainTrackColoring = useMainTrackColoring,
+				onlineTrackColoring = onlineTrackColoring
+			};
 			trackColoringClass.ConvertColoringSettings();
-			return new IAutoGRAPHSettings[]
+			return trackColoringClass;
+		}
+
+		/// <summary>
+		/// carry over filtration and coordinates correction
+		/// </summary>
+		private void TransferCorrection(FltrCorrSettings target)
+		{
+			target.timeFiltrationSettings = timeFiltrationSettings;
+			target.acceptableSignalStrength = acceptableSignalStrength;
+			target.skipZeroCoordinates = skipZeroCoordinates;
+			target.skipCorrectCoordinates = skipCorrectCoordinates;
+			target.skipCorrectBeforeTime = skipCorrectBeforeTime;
+			target.skipCorrectAfterTime = skipCorrectAfterTime;
+			target.useMaximalAngularVelocity = useMaximalAngularVelocity;
+			target.maximalAngularVelocity = maximalAngularVelocity;
+			target.useMaximalAcceleration = useMaximalAcceleration;
+			target.maximalAcceleration = maximalAcceleration;
+			target.useMinimalAcceleration = useMinimalAcceleration;
+			target.minimalAcceleration = minimalAcceleration;
+			target.additionalCoordinatesCorrection = additionalCoordinatesCorrection;
+			target.additionalParameterValuesCorrection = additionalParameterValuesCorrection;
+		}
+
+		/// <summary>
+		/// carry over parking detection
+		/// </summary>
+		private void TransferParking(FltrCorrSettings target)
+		{
+			target.parksSearch = parksSearch;
+			target.parkZoneRadius = parkZoneRadius;
+			target.moveParkLimit = moveParkLimit;
+			// there is no old value to carry over, always switched on
+			target.parkStartCorrection = true;
+		}
+
+		/// <summary>
+		/// carry over distance calculation and summer norm period
+		/// </summary>
+		private void TransferDistanceAndNorms(FltrCorrSettings target)
+		{
+			target.distanceCalculation = distanceCalculation;
+			target.matchAltitude = matchAltitude;
+			target.summerNormStart = summerNormStart;
+			target.summerNormEnd = summerNormEnd;
+		}
+
+		/// <summary>
+		/// carry over flights and departures detection
+		/// </summary>
+		private void TransferFlightsAndDepartures(FltrCorrSettings target)
+		{
+			target.flightsSearch = flightsSearch;
+			target.takeoffSpeed = takeoffSpeed;
+			target.moveFlightLimit = moveFlightLimit;
+			target.departuresMaxDistance = departuresMaxDistance;
+			target.departuresMaxDuration = departuresMaxDuration;
+		}
+
+		/// <summary>
+		/// default colours of the main track, by speed; a new object on each call
+		/// </summary>
+		private static ColoringSettings CreateDefaultMainTrackColoring()
+		{
+			return new ColoringSettings
 			{
-				new FltrCorrSettings
+				definedBy = ColorDefinedBy.Value,
+				defaultColor = Color.Lime.ToArgb(),
+				parameter = "Speed",
+				oneColors = new[]
 				{
-					timeFiltrationSettings = timeFiltrationSettings,
-					acceptableSignalStrength = acceptableSignalStrength,
-					skipZeroCoordinates = skipZeroCoordinates,
-					skipCorrectCoordinates = skipCorrectCoordinates,
-					skipCorrectBeforeTime = skipCorrectBeforeTime,
-					skipCorrectAfterTime = skipCorrectAfterTime,
-					useMaximalAngularVelocity = useMaximalAngularVelocity,
-					maximalAngularVelocity = maximalAngularVelocity,
-					useMaximalAcceleration = useMaximalAcceleration,
-					maximalAcceleration = maximalAcceleration,
-					useMinimalAcceleration = useMinimalAcceleration,
-					minimalAcceleration = minimalAcceleration,
-					additionalCoordinatesCorrection = additionalCoordinatesCorrection,
-					additionalParameterValuesCorrection = additionalParameterValuesCorrection,
-					parksSearch = parksSearch,
-					parkZoneRadius = parkZoneRadius,
-					moveParkLimit = moveParkLimit,
-					parkStartCorrection = true,
-					distanceCalculation = distanceCalculation,
-					matchAltitude = matchAltitude,
-					summerNormStart = summerNormStart,
-					summerNormEnd = summerNormEnd,
-					flightsSearch = flightsSearch,
-					takeoffSpeed = takeoffSpeed,
-					moveFlightLimit = moveFlightLimit,
-					departuresMaxDistance = departuresMaxDistance,
-					departuresMaxDuration = departuresMaxDuration
-				},
-				trackColoringClass
+					new ColorProps { color = Color.Lime.ToArgb(), value = 0 },
+					new ColorProps { color = Color.Yellow.ToArgb(), value = 60 },
+					new ColorProps { color = Color.Red.ToArgb(), value = 90 }
+				}
+			};
+		}
+
+		/// <summary>
+		/// default colours of the online track, by height; a new object on each call
+		/// </summary>
+		private static ColoringSettings CreateDefaultOnlineTrackColoring()
+		{
+			return new ColoringSettings
+			{
+				definedBy = ColorDefinedBy.Value,
+				defaultColor = Color.White.ToArgb(),
+				parameter = "Height",
+				oneColors = new[]
+				{
+					new ColorProps { color = Color.White.ToArgb(), value = 100 },
+					new ColorProps { color = Color.Yellow.ToArgb(), value = 300 },
+					new ColorProps { color = Color.Lime.ToArgb(), value = 1000 },
+					new ColorProps { color = Color.Aqua.ToArgb(), value = 3000 },
+					new ColorProps { color = Color.Blue.ToArgb(), value = 8000 },
+					new ColorProps { color = Color.Magenta.ToArgb(), value = 12000 },
+					new ColorProps { color = Color.Red.ToArgb(), value = 13000 }
+				}
 			};
 		}
 	}
